The action log tag helper always binds its log and attachment properties to a client-side object called "formContext". Every page that renders the action log has to expose its data under exactly that name, so a view whose scope object is called something else, or is nested under another object, cannot use the tag helper. I'd like the page to be able to say which object the property names refer to. Pages that don't say anything should keep getting the same "formContext." bindings they get now, so existing views don't need to change.

Today `Process` builds four binding attributes for the client-side itx-action-log directive: system-log, user-log, analyst-log and attachments. Each one is the literal "formContext." joined to the matching property name, for example `"formContext." + SystemLog`. The doc comment on `Process` spells this out: "ActionLog" becomes "formContext.ActionLog", and an unset name gives just "formContext.". The prefix is written out four times, and there is no way to change it from the markup.

That is the gap. The directive evaluates these strings as expressions against its scope, so the tag helper only works on pages whose data object is literally named formContext. A view that keeps its form model somewhere else cannot point the action log at it. It would have to copy or alias its data under that name just to satisfy the hard-coded prefix. The only part of the binding that a page can influence today is the property name.

I want to add an optional `ContextName` property next to the other string properties. When it is set, its value replaces "formContext" in all four bindings. Because it is a public property on a tag helper, Razor picks it up as a `context-name` attribute, the same way `SystemLog` maps to `system-log`. I considered a different shape: letting each of the four property names carry its own full expression and dropping the prefix completely. That would change what every existing view passes, because "ActionLog" would stop meaning "formContext.ActionLog". That breaks callers, and a page would also have to repeat the same prefix four times. A single prefix option matches how the four bindings are actually built, since they always share one root object.

To avoid copying the same logic four times, I want a small private helper, `BindTo(string propertyName)`, which all four `SetAttribute` calls go through. The default name moves into a private constant, `DefaultContextName`, so the literal "formContext" sits in one place. The helper trims the configured name and also strips trailing dots. If nothing is left after that, it falls back to the constant. Then it returns the name, a dot and the property name. Concatenating a null property name in C# yields an empty string, so an unset `UserLog` still produces "formContext.", exactly as now. The doc comment that promises this stays true, and I extend it to describe the new prefix.

A few edge cases. `ContextName` null, empty or whitespace gives the default, so all current markup renders byte for byte the same. A value like "vm.form." would otherwise produce "vm.form..ActionLog", which is a broken expression, so trailing dots are dropped. A value consisting only of dots trims to empty and falls back to the default instead of producing a lone ".ActionLog". Leading whitespace is trimmed because attribute values typed by hand often pick it up. I do not try to validate the name as an identifier path. The directive is the real judge of what is a valid expression, and rejecting names here would mean inventing an error path the tag helper does not have today.

Two examples. With `SystemLog="ActionLog"`, `UserLog="UserComment"` and nothing else set, the current code renders system-log "formContext.ActionLog", user-log "formContext.UserComment", analyst-log "formContext." and attachments "formContext.". The new code renders exactly the same, because `ContextName` is null and falls back to "formContext". With the same properties plus `ContextName="ticket.form."`, the new code renders system-log "ticket.form.ActionLog", user-log "ticket.form.UserComment", analyst-log "ticket.form." and attachments "ticket.form.". The trailing dot in the configured name does not double up.

The visibility logic is unaffected. Whether system-log-skip is set still depends only on `HideActionLog`, `ViewMode` and the EndUser and Analyst portal settings read through `sdkService`. The itx-action-log attribute still carries `ViewMode`, and the tag mode is still forced to start and end tags. The comments around those parts stay accurate. The constructor, which resolves `ISdkService` once, is not touched either.

Beyond the property, the constant, the helper and the four call sites, the only other thing to update is the `Process` summary. It currently states that "formContext." is always prepended, which would no longer be true once a context name can be configured. I rewrite it to say that the context name and a dot are prepended, that "formContext" is the default, and to give one configured example. The new property gets its own summary in the same style as its neighbours and says how trailing dots are treated.

No other file has to change for existing behaviour to hold, since the default reproduces today's output. Views that want a different scope just add the attribute. The client-side directive probably evaluates the bound strings against its parent scope and does not care what the root is called, but that still has to be checked for any page that uses a nested path.

A test should pin down several things. With no `ContextName`, all four attributes equal "formContext." followed by the property name, including the bare "formContext." for unset names. With `ContextName` "ticket", the attributes become "ticket.ActionLog" and so on. With a trailing dot or surrounding whitespace, the output is the same as the clean name. With whitespace only or "." alone, the output falls back to the default. It should also confirm that system-log-skip appears or is absent exactly as before for the combinations of `HideActionLog` and `ViewMode`, whatever the context name is.

@@ -15,6 +15,7 @@
     {
         private IHttpContextAccessor httpContextAccessor;
         private ISdkService sdkService;
+        private const string DefaultContextName = "formContext";
         
         /// <summary>
         /// The property name of the system part of the action log
@@ -47,6 +48,13 @@
         public string Attachments { get; set; }
 
         /// <summary>
+        /// The name of the client-side object the property names are bound to. When not set,
+        /// "formContext" is used. Trailing dots are ignored, so "vm.form." and "vm.form" bind
+        /// the same way.
+        /// </summary>
+        public string ContextName { get; set; }
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public ActionLogTagHelper
@@ -61,8 +69,9 @@
 
         /// <summary>
         /// Renders a div for the client-side itx-action-log directive. Each property name gets
-        /// "formContext." prepended, so "ActionLog" becomes "formContext.ActionLog", and an unset
-        /// name gives just "formContext.".
+        /// the context name and a dot prepended. With no ContextName set this is "formContext.",
+        /// so "ActionLog" becomes "formContext.ActionLog", and an unset name gives just
+        /// "formContext.". With ContextName "ticket" it becomes "ticket.ActionLog".
         /// </summary>
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
@@ -71,7 +80,7 @@
             //Handle Angular
             output.Attributes.Add("itx-action-log", ViewMode);
 
-            output.Attributes.SetAttribute("system-log", "formContext." + SystemLog);
+            output.Attributes.SetAttribute("system-log", BindTo(SystemLog));
 
             // When HideActionLog is true, system entries are skipped; when it is false, they are
             // always shown. When it is unset, they are skipped only if the EndUser or Analyst
@@ -84,14 +93,29 @@
                 output.Attributes.SetAttribute("system-log-skip", "true");
             }
             
-            output.Attributes.SetAttribute("user-log", "formContext." + UserLog);
-            output.Attributes.SetAttribute("analyst-log", "formContext." + AnalystLog);
+            output.Attributes.SetAttribute("user-log", BindTo(UserLog));
+            output.Attributes.SetAttribute("analyst-log", BindTo(AnalystLog));
             
-            output.Attributes.SetAttribute("attachments", "formContext." + Attachments);
+            output.Attributes.SetAttribute("attachments", BindTo(Attachments));
 
             // Start and end tags are always written, even when the element is self-closed in
             // markup.
             output.TagMode = TagMode.StartTagAndEndTag;
         }
+
+        /// <summary>
+        /// Builds the client-side binding expression for a property name, using ContextName
+        /// when it is set and "formContext" otherwise.
+        /// </summary>
+        private string BindTo(string propertyName)
+        {
+            var contextName = ContextName?.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(contextName))
+            {
+                contextName = DefaultContextName;
+            }
+
+            return contextName + "." + propertyName;
+        }
     }
 }
